The summary sale panel adds up the gold and diamonds for the selected groups, then throws both sums away, so nothing can show or use what the sale would earn. Let other code read both totals, matching the current selection and the latest sale counts passed to Show.

UpdateLabelShow adds the first entry of each selected group's pair to the local gold and the second to the local diamod. Both locals go out of scope when the method ends, and nothing takes the values. The arithmetic is sound but has no effect. With the array 100, 5, 200, 10, 300, 15 and groups 1 and 3 selected, the loop reaches 400 gold and 20 diamonds, and then both numbers are lost. Code that wants them would have to repeat the pair layout for itself.

I keep the sums on the panel as two properties, SelectedGold and SelectedDiamond, readable from outside and settable only by the class. The method name suggests that the sums were meant for labels, but writing them to labels here would mean guessing at object paths in the prefab, which I would have to check first. Returning the sums from a new method that loops again would duplicate the index arithmetic. Storing what the existing loop already produces keeps that rule in one place, and the owner of the panel can display the numbers however it likes.

Stored totals can go stale. Show only replaces sellCount today, so a new array arriving while groups are still selected would leave the old sums readable. I therefore have Show recalculate after it stores the array. In the example, the properties read 400 and 20. If Show then receives 10, 1, 20, 2, 30, 3 with the same selection, they become 40 and 4 at once. Recalculating there is safe, since the array has just been assigned and the method only reads it and the flags. With nothing selected, both totals are 0.

One limit remains: Show keeps the caller's array itself, not a copy, so a caller that alters its entries afterwards sees new totals only after the next recalculation. Nothing announces a change either, so a display has to read the properties when it refreshes. A test should pin down zero totals with no selection, the 400 and 20 case, and the move to 40 and 4 after a second Show.

@@ -19,6 +19,17 @@
 	/// Slot 0 is never read; slots 1 to 3 hold the toggle for the group with the same number.
 	/// </summary>
 	bool[] selectState = new bool[4];
+
+	/// <summary>
+	/// Gold the selected groups would bring in; 0 while no group is selected.
+	/// </summary>
+	public int SelectedGold { get; private set; }
+
+	/// <summary>
+	/// Diamonds the selected groups would bring in; 0 while no group is selected.
+	/// </summary>
+	public int SelectedDiamond { get; private set; }
+
 	void Start()
 	{
 		m_selfTransform = transform;
@@ -47,6 +58,8 @@
 		}
 
 		sellCount = vSellCount;
+		// Groups may still be selected from an earlier array, so their totals must follow the new one.
+		UpdateLabelShow();
 	}
 
 	public List<int> GetSelectType()
@@ -119,6 +132,9 @@
 				diamod += sellCount[(i - 1) * 2 + 1];
 			}
 		}
+
+		SelectedGold = gold;
+		SelectedDiamond = diamod;
 	}
 	#endregion
 }
